Printing the same report again from a maintenance screen means going through the print options dialog every time, even when the layout, output, action and printer choice are the ones just used. Let a screen offer a "print again" action that takes the current data and reuses the choices of the last printed report without asking. Screens need to know whether there is anything to repeat, so they can enable a button. Before the first print, the action should behave like a normal print, and choices must not carry over when the report group code changes. Normal printing stays as it is.

PrintReport starts by setting up four local variables, a null division, the Standard output, the Preview action and false for the default printer, and hands them by reference to the options dialog. Whatever the user picks lives only in those locals. Once the method returns, the choice is gone, so the next click starts from the same four values and the dialog has to ask again. That is the whole cause of the need: nothing on the control remembers what was last printed.

Two things are therefore missing. The control has to keep the division together with its output, action and printer choice, and the part of the flow that follows the dialog has to be reachable without the dialog. At present that part sits directly behind the dialog call in one method, so a derived screen that wants to repeat a print has no way in. The best it can do is override PrintReport and write the loading, building and processing again.

I split the method at the check for a null division. PrintReport keeps the locals and the dialog call, then passes the four values to a private PrintReportDivision, which opens with the same null check and carries on with the same body. Keeping the check inside the shared method means a cancelled dialog still leads to nothing being printed, and the body does not have to move or change its nesting. PrintReport stays protected, virtual and without parameters, so screens that override it or call it are unaffected.

The repeat action itself is RepeatPrintReport. If a division is remembered, it calls PrintReportDivision with the stored values; if not, it calls PrintReport. That fallback seems better than doing nothing, because a user who presses the button first gets the ordinary dialog instead of silence. It also goes through the virtual method, so a screen with its own PrintReport gets its own behaviour there.

I considered the smaller alternative of keeping the values and feeding them back into the dialog as starting points. The reference parameters invite that, but it would still show the dialog, which is the step I want to avoid. It would also change what an ordinary print passes in, and whether the dialog honours incoming values is something I would have to check elsewhere. Leaving the normal path with its fixed starting values is safer.

The moment of remembering matters. Storing the choice straight after the dialog would mark something as repeatable even when both LoadReportData hooks return null and no report comes out. I store it after the report has been processed and just before EndPrintReport is called. A print without data then leaves the earlier state alone, and so does an exception thrown on the way. It also means an EndPrintReport override already sees the new state, which makes it a natural place to refresh a button.

For enabling that button I add a read-only CanRepeatPrintReport, which is true exactly when a division is remembered. It raises no change notification, so a screen has to read it at a suitable moment, and the EndPrintReport hook covers the usual one. A matching RepeatPrintButton_Click sits next to PrintButton_Click with the same signature. The list, dialog, window and query screens all derive from this control, so each of them can attach it in the same way as the existing handler.

The remembered division belongs to a report group, because the group code is what the dialog receives. If a screen switches its code from "A" to "B" after printing, repeating a division from "A" would be wrong. The setter already tells a real change from a repeated assignment, so I clear the division inside that branch. Assigning "A" again keeps the choice, while assigning "B" drops it. The output, action and printer fields need no reset, since they are only read when a division is present.

Take a screen where the user picks a division D, leaves the output on Standard and the action on Preview, and ticks the default printer. Today a second click begins again with null, Standard, Preview and false and shows the dialog. With the new method, the first print leaves D, Standard, Preview and true on the control, and the repeat passes exactly those to the shared flow. If the user instead closes the dialog without a division, the shared flow receives null, does nothing, and CanRepeatPrintReport stays false.

The data is deliberately not remembered. A repeat calls LoadReportData again, first with the division and then without it, so a record changed since the last print shows up on the new paper. The division object itself is reused, however, so a layout altered elsewhere in the meantime would probably not be picked up until the user goes through the dialog again. I accept that, because the normal print remains available for it. If the printing code asks for a printer when the default one is not chosen, it will probably still ask during a repeat.

The comments need care as well. The summary on PrintReport describes both the dialog and the order in which the data hooks are tried, and the second half now belongs to the shared method, so I move it there. The overview at the top of the file gains a sentence about repeating, since it otherwise presents the dialog as the only way into the flow.

A test would use a small derived control that returns data from a hook and counts its calls. It should pin down that CanRepeatPrintReport is false at first, true inside EndPrintReport after a print, and false again once the group code changes to a different value. It should also check that a repeat hands EndPrintReport the same division, output, action and default-printer flag while loading the data afresh, that a repeat whose hooks return null keeps the earlier choice, and that a repeat with nothing remembered ends up in an overridden PrintReport.

@@ -3,6 +3,8 @@
  * PrintReport asks the user for a report layout and output options, gets data from the
  * LoadReportData hooks, and builds the report through CreateReport. It then sets the data source,
  * parameters and subreports, hands the report to Report.ProcessReport and calls EndPrintReport.
+ * RepeatPrintReport runs the same flow with the choices of the last processed report, without
+ * showing the options dialog.
  * Derived screens change what is printed by overriding these virtual hooks. The default hooks
  * return no data, so the base flow stops before building a report.
  */
@@ -29,6 +31,18 @@
         /// </summary>
         private string _reportGroupCode = string.Empty;
 
+        /// <summary>
+        /// Division of the last report processed for the current group code, or null if none was.
+        /// </summary>
+        private ReportDivision _lastReportDivision = null;
+
+        /// <summary>
+        /// Choices that went with _lastReportDivision; they are only read while it is not null.
+        /// </summary>
+        private Report.Report.ReportOutput _lastReportOutput = Report.Report.ReportOutput.Standard;
+        private Report.Report.ReportAction _lastReportAction = Report.Report.ReportAction.Preview;
+        private bool _lastUseDefaultPrinter = false;
+
 
         #region Constructor
 
@@ -40,6 +54,19 @@
         #endregion
 
         #region Properties
+
+        #region CanRepeatPrintReport
+
+        /// <summary>
+        /// True once a report has been processed for the current ReportGroupCode, so that a screen
+        /// can enable its repeat button.
+        /// </summary>
+        public bool CanRepeatPrintReport
+        {
+            get { return _lastReportDivision != null; }
+        }
+
+        #endregion
 
         #region ReportGroupCode
 
@@ -50,6 +77,8 @@
             {
                 if (!_reportGroupCode.Equals(value))
                 {
+                    // The remembered division belongs to the previous group.
+                    this._lastReportDivision = null;
                     this._reportGroupCode = value;                    
                 }
             }
@@ -67,11 +96,14 @@
             PrintReport();
         }
 
+        protected void RepeatPrintButton_Click(object sender, RoutedEventArgs e)
+        {
+            RepeatPrintReport();
+        }
+
         /// <summary>
         /// The dialog fills the division, output, action and default-printer choice through ref
-        /// parameters. A null division means none was chosen, and nothing is printed. The
-        /// division-specific LoadReportData is tried first, and the parameterless one only when it
-        /// returns null; if both return null the method ends without printing.
+        /// parameters. A null division means none was chosen, and nothing is printed.
         /// </summary>
         protected virtual void PrintReport()
         {
@@ -80,6 +112,32 @@
             Report.Report.ReportAction reportAction = Report.Report.ReportAction.Preview;
             bool useDefaultPrinter = false;
             UIManager.UIManager.ShowPrintReportOptionDialog(this.ReportGroupCode, ref reportDivision, ref reportOutput, ref reportAction, ref useDefaultPrinter, CreateReport);
+            this.PrintReportDivision(reportDivision, reportOutput, reportAction, useDefaultPrinter);
+        }
+
+        /// <summary>
+        /// Prints current data with the choices of the last processed report, without showing the
+        /// options dialog. When there is nothing to repeat, it is a normal PrintReport.
+        /// </summary>
+        protected virtual void RepeatPrintReport()
+        {
+            if (!this.CanRepeatPrintReport)
+            {
+                PrintReport();
+                return;
+            }
+
+            this.PrintReportDivision(_lastReportDivision, _lastReportOutput, _lastReportAction, _lastUseDefaultPrinter);
+        }
+
+        /// <summary>
+        /// Prints one division with the given choices; a null division prints nothing. The
+        /// division-specific LoadReportData is tried first, and the parameterless one only when it
+        /// returns null; if both return null the method ends without printing.
+        /// </summary>
+        private void PrintReportDivision(ReportDivision reportDivision, Report.Report.ReportOutput reportOutput,
+            Report.Report.ReportAction reportAction, bool useDefaultPrinter)
+        {
             if (reportDivision != null)
             {
                 object reportData = this.LoadReportData(reportDivision);
@@ -123,6 +181,13 @@
 
                 #endregion
 
+                // Remembered before EndPrintReport, so that an override already sees the new
+                // CanRepeatPrintReport value.
+                this._lastReportDivision = reportDivision;
+                this._lastReportOutput = reportOutput;
+                this._lastReportAction = reportAction;
+                this._lastUseDefaultPrinter = useDefaultPrinter;
+
                 this.EndPrintReport(reportDivision, reportOutput, reportAction, useDefaultPrinter, printerName);
             }
         }
